The usage reminder responder decides whether a notification action belongs to the toolbar toast module by chaining seven case-insensitive comparisons against hard-coded IDs. Only a comment records which IDs are toolbar toasts and which are privacy notifications, so keeping them in step with the agent is error-prone. The routing decision is also all-or-nothing, and the agent's answer about whether it acted on a message is thrown away. I want the two ID groups kept as named, separate lists. Routing should know which group matched, and an action the agent declines should be recorded with its group and ID.

LaunchMsgActionAsync calls IsMessageForVttModule. That method deserializes the event arguments into a NotificationAction and compares its NotificationID against seven literal GUIDs with string.Equals and StringComparison.InvariantCultureIgnoreCase. If any of them matches, the event goes to HandleReceiveMessageFromVantageToolbarToast on a thread-pool thread. Otherwise the method logs "LaunchMsgActionAsync error: not IsMessageForVttModule" at Info. The only grouping is a comment saying the first three IDs are toolbar toast IDs, the last four are privacy IDs, and both lists must change together with the agent.

That comment is carrying real weight. To add or retire a privacy notification, someone has to find the right spot in a seven-way boolean chain and keep the comment's count correct. The code itself draws no line between the two groups. Nothing else in the file states which group an ID belongs to, so the information lives only in prose that nothing checks.

The second gap is in LaunchMsgActionAsync. The lambda passed to Task.Run calls the handler as a statement, so the bool it returns is discarded. The existing comment says so. HandleReceiveMessageFromVantageToolbarToast already turns agent exceptions into a warning and false, and the agent can probably also return false when it decides not to act. Neither case leaves any trace at the routing level. A privacy action that the module accepted but the agent ignored looks the same as one that succeeded.

I want the two groups to be data, not conditions. I'll add two static readonly HashSet<string> fields, one for toolbar IDs and one for privacy IDs, each built with StringComparer.InvariantCultureIgnoreCase. That comparer matches the StringComparison the chain uses today, so matching stays exactly as permissive as it is now. Each set gets its own doc comment saying it must stay in step with the corresponding IDs in the toolbar toast agent. That replaces the single "first three / last four" comment, which would otherwise become stale.

I'll also add a small private enum with None, Toolbar and Privacy. IsMessageForVttModule becomes GetVttMessageKind, which returns that enum and passes the parsed ID back through an out parameter. Returning the kind, instead of a bool plus a separate lookup, means the JSON is deserialized once per event, as it is now, and the caller knows which group matched. The method is private, so renaming it and changing its signature affects nothing outside the class.

I considered two other shapes. One was a single set plus a dictionary mapping IDs to groups. The other was keeping the bool method and adding a second classifier. The dictionary would put every ID in one initializer again and make the toolbar/privacy split a value, not a structure. The second classifier would parse the payload twice. Two sets and one classifying method keep each group readable on its own and still cost one parse.

In LaunchMsgActionAsync, the Task.Run lambda becomes an expression that returns the handler's result, and the awaited value lands in a local. If it is false, the method logs at Info that the given kind and notification ID were not handled. The message for a non-matching event stays exactly "LaunchMsgActionAsync error: not IsMessageForVttModule", and that branch is still the else path. The public signature of LaunchMsgActionAsync is unchanged. It is still awaited by the notification responder agent, and its task still completes after handling has finished or failed. Exceptions from the agent are still swallowed inside HandleReceiveMessageFromVantageToolbarToast, so nothing new reaches the caller. The only difference a caller could see is an extra log line. I'm rewriting the comment inside LaunchMsgActionAsync because the result is no longer discarded.

Edge cases stay as they are. A null event returns None before any parsing, as the old method returned false. A null deserialization result also returns None, so the existing comment about null results still holds. A payload whose NotificationID is null used to fail all seven string.Equals calls and return false. I check for null explicitly and return None, so the set lookups never receive null, and the behaviour matches. The out parameter is set to null at the start of the method, so every early return leaves it defined.

Consider an event whose arguments deserialize to NotificationID "b5e6ed0c-3ae8-4435-b6f1-596f946450b6" in lower case. Today the first string.Equals matches, IsMessageForVttModule returns true, and the handler runs with its result ignored. With the sets, the toolbar set's comparer matches it, GetVttMessageKind returns Toolbar with that ID, and the handler runs. If it returns false, the log reads "LaunchMsgActionAsync: Toolbar message b5e6ed0c-3ae8-4435-b6f1-596f946450b6 was not handled".

Now take "29E9679E-5147-46FD-9C45-A7A52ECCAC34". Today it matches the seventh comparison. Afterwards it is found in the privacy set and classified as Privacy. An ID such as "00000000-0000-0000-0000-000000000000" is in neither set, so the result is None and the original Info message is logged, as before.

The new HashSet fields need System.Collections.Generic, which the file does not import yet, so I add that using. The seven GUIDs move verbatim into the two initializers, three toolbar and four privacy, in the same order the comment described. The toolbar toast agent should be checked to confirm its own ID lists still match these two sets. That agreement was already required, and now each half of it sits next to its own list.

A test should pin down several things. Each of the seven IDs, in upper and lower case, must map to the right kind. An unknown ID, a null NotificationID, a null event and unparsable arguments must all yield None. A false result from the agent must produce the "not handled" log line, while a true result must produce no new output. The test should also confirm that the non-matching path still logs the unchanged error text.

@@ -10,6 +10,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.TelemetryClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UsageReminder.Services;
 
@@ -19,6 +20,36 @@
     {
         public readonly NotificationManager _notificationManager;
         private readonly VantageToolbarToastAgent _vantageToolbarToastAgent;
+
+        /// <summary>
+        /// Toolbar toast notification IDs, compared case-insensitively. They must stay in step with
+        /// the toolbar toast IDs handled by the toolbar toast agent.
+        /// </summary>
+        private static readonly HashSet<string> VttToolbarNotificationIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "B5E6ED0C-3AE8-4435-B6F1-596F946450B6",
+            "529387D9-83A2-418E-90A7-3FBBF6E0A12D",
+            "7CC4E9F6-3753-5150-969D-242F57861FE6"
+        };
+
+        /// <summary>
+        /// Privacy notification IDs, compared case-insensitively. They must stay in step with the
+        /// privacy IDs handled by the toolbar toast agent.
+        /// </summary>
+        private static readonly HashSet<string> VttPrivacyNotificationIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "D971231A-2525-45DB-8372-5A2AFFD024E3",
+            "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA",
+            "97501F0D-DE1C-4274-B518-E8D745C193C9",
+            "29E9679E-5147-46FD-9C45-A7A52ECCAC34"
+        };
+
+        private enum VttMessageKind
+        {
+            None,
+            Toolbar,
+            Privacy
+        }
 
         public UsageReminderRequestResponder()
         {
@@ -34,14 +65,17 @@
         public async Task LaunchMsgActionAsync(Event @event)
         {
 
-            if (IsMessageForVttModule(@event))
+            string notificationId;
+            var kind = GetVttMessageKind(@event, out notificationId);
+            if (VttMessageKind.None != kind)
             {
-                // The handler's bool result is discarded; the awaited task completes once handling
-                // has finished or has failed and been logged.
-                await Task.Run(() =>
+                // The awaited task completes once handling has finished or has failed and been
+                // logged. A false result means the agent did not act on the message.
+                var handled = await Task.Run(() => HandleReceiveMessageFromVantageToolbarToast(@event));
+                if (!handled)
                 {
-                    HandleReceiveMessageFromVantageToolbarToast(@event);
-                });
+                    Logger.Log(Logger.Level.Info, "LaunchMsgActionAsync: " + kind + " message " + notificationId + " was not handled");
+                }
             }
             else
             {
@@ -74,35 +108,38 @@
         
 
         /// <summary>
-        /// For VTT and privacy msg
+        /// For VTT and privacy msg. Returns the group the notification ID belongs to, or None when
+        /// the event is not for this module; notificationId receives the parsed ID, if any.
         /// </summary>
-        private bool IsMessageForVttModule(Event @event)
+        private VttMessageKind GetVttMessageKind(Event @event, out string notificationId)
         {
+            notificationId = null;
             if (null == @event)
             {
-                return false;
+                return VttMessageKind.None;
             }
             // The event arguments are JSON. A null result, like a null event, means the action is
             // not for this module.
             var receivedData = SerializeUtil.Serialization<NotificationAction>.FromJson(@event.EventArgs);
             if (null == receivedData)
             {
-                return false;
+                return VttMessageKind.None;
             }
-            // IDs are compared case-insensitively. The first three match the toolbar toast IDs in
-            // VantageToolbarToastAgent and the last four match its privacy IDs, so the two lists
-            // must change together.
-            if (string.Equals(receivedData.NotificationID, "B5E6ED0C-3AE8-4435-B6F1-596F946450B6", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "529387D9-83A2-418E-90A7-3FBBF6E0A12D", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "7CC4E9F6-3753-5150-969D-242F57861FE6", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "D971231A-2525-45DB-8372-5A2AFFD024E3", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "97501F0D-DE1C-4274-B518-E8D745C193C9", StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(receivedData.NotificationID, "29E9679E-5147-46FD-9C45-A7A52ECCAC34", StringComparison.InvariantCultureIgnoreCase))
+            notificationId = receivedData.NotificationID;
+            // Both sets compare IDs case-insensitively. A null ID belongs to neither group.
+            if (null == notificationId)
             {
-                return true;
+                return VttMessageKind.None;
             }
-            return false;
+            if (VttToolbarNotificationIds.Contains(notificationId))
+            {
+                return VttMessageKind.Toolbar;
+            }
+            if (VttPrivacyNotificationIds.Contains(notificationId))
+            {
+                return VttMessageKind.Privacy;
+            }
+            return VttMessageKind.None;
         }
 
         #endregion
